ClassifierFCM.Learn works silently. While it runs, nobody can tell how many times the centres have been recomputed, whether they are still moving, or whether a calculation has become NaN, in which case the loop can run forever. Afterwards nothing shows how the samples divide among the classes, and loading or saving the centres leaves no trace either. We want diagnostics that make a slow, stuck or poor learning run explainable from its output, and that show the size of loaded and saved centres. They must be off by default and must not change learned centres, return values, the stop rule or stored data.

Learn recomputes the centres inside a while loop, and the only way out is the test distance < 0.00001, where distance is the summed squared change of the centres. Nothing counts the recomputations, and distance is used only for that test. Someone whose segmentation seems to hang cannot tell whether the centres are converging slowly or will never settle.

The second case is real. The membership step divides Math.Sqrt(sume) by Math.Sqrt(sume2), and both are zero when a sample lies exactly on centre c and c2 equals c. In floating point 0 / 0 is NaN, so sumd becomes NaN and so does the membership 1 / sumd. Those memberships are the weights of the next centres, so the centres turn into NaN too. A less-than comparison with NaN is always false, so distance < 0.00001 can never hold again.

A small input shows this without relying on luck. Take two classes and one feature, with every sample equal to 0. The centres start at 1, and the first update makes both exactly 0, because a weighted mean of zeros is 0 whatever the weights are. Every distance is then 0, and every membership is NaN. The next check sees two centres that each moved from 1 to 0, so distance is 2 and the loop continues. The second update produces NaN centres, and from then on the loop never ends and says nothing.

With the new diagnostics on, the same input still runs forever, but it explains itself. After the first update a warning names sample 0 and class 0 and prints both the sample and the centre as (0), so the coincidence is obvious. A verbose event gives the squared change 2 after 1 update. After the second update an error states that the squared change is not a number and that the stop limit cannot be reached.

I considered ending the loop when NaN appears, since that is the tempting next step. It would mean deciding which centres to keep and what Learn returns, and that changes results. This work is meant to make the state visible, so the stop rule stays exactly as it is. A later fix can then be judged against what the output shows.

The membership warning and the change error have to be separate events. A NaN membership does not always lead to a hang: if the centres barely moved in the same update, the next check passes and the loop ends with valid centres before the bad weights are used. So the first event is a warning that states only the fact, and the error waits until distance itself is NaN.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, has levels, and its switch is off when it is built from a name alone, so nothing appears until someone raises the level of the source ClassifierFCM. Writing to the console would be simpler, but it would put text in front of people who never asked for it. Raising the level through the application configuration depends on the runtime reading that section, which still has to be checked for this program.

Volume matters as much as content in a loop that may never end. The verbose event is written for each check that follows an update, but only while distance is a number. The NaN membership and the NaN change are each reported once per Learn call, through the local flags membershipLost and changeLost. A run that goes on for long gets a warning after 1000 updates, then after 2000, 4000 and so on, so even an endless run adds only a handful of lines. The counters are long, so they do not wrap in any realistic run.

Where the count is incremented decides what the messages mean. I increment updates directly after means.Div(sums), when the new centres are complete. The first check compares the artificial starting values, so updates is still 0 there and no verbose event is written. The settled message therefore gives the number of times the centres were really recomputed. The long-run warning comes after the stop test, so it cannot claim that a run which has just settled is still going.

Knowing that the centres settled does not tell anyone whether they are useful. After this.Means is set, TraceClassSummary runs each sample through Classify and reports, for every class, its centre and how many samples it attracts. Five samples near 30 and five near 50 should normally give 5 of 10 for each class. If both centres end up at the same value, one class probably takes every tie and the other reports 0 of 10, which is raised to a warning. I use Classify instead of the membership matrix because it is what the result is used for.

The branch for fewer than two classes returns before the loop, so it needs its own report. The segmenter does call Learn with a class count of 0, and there it is worth knowing how many centres were actually stored. TraceShape reports the number of rows and columns, and when there are no rows it warns that Classify returns class 0 for every value. Loading and saving use the same method, because a matrix restored without centres leads to the same useless classifier.

The diagnostics must not cause failures of their own. TraceShape reads ColumnCount only when there is at least one row, because an empty matrix may not have a meaningful column count. It and TraceClassSummary return at once when warnings are off, so the extra Classify pass over all samples costs nothing by default. What remains is a NaN test per membership and a few calls per update, which is small next to the square roots and powers already computed there.

The numbers in the centres and samples are written with the "R" format and the invariant culture. Two values that print the same are then meant to be the same double, which matters when the warning has to show that a sample and a centre coincide. A shorter format could print 30 for both when they differ slightly, and point to the wrong cause.

A test should attach a listener at the verbose level and learn two well-separated groups. It should expect one settled event, a class summary whose counts add up to the number of samples, and no warning about lost memberships unless a sample really coincides with a centre. The all-zero input has to run on a background thread with a time limit, and the test should find exactly one membership warning and one change error. A further check with the source off should find no output at all. For storage, a save and a load should each write one shape event, and the stored matrix should be the same as before.

@@ -10,9 +10,18 @@
 {
     using Zenlelio.Micro.Analyzing.Mathematics;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     class ClassifierFCM : Classifier, IXPersistable
     {
+        /// <summary>
+        /// Receives the diagnostics of learning, loading and saving. The source is off unless its
+        /// level is raised: Verbose adds one event per centre update, Information gives the start,
+        /// the end and the class summary, and Warning leaves only the suspicious cases.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ClassifierFCM");
+
         private MyMatrix means = null;
 
         public override int FeatureCount
@@ -127,6 +136,7 @@
                 VectorRow mean = new VectorRow();
                 mean.MeanOfRows(X);
                 means.SetValues(0, mean);
+                TraceShape("Learn, fewer than two classes", means);
                 this.Means = means;
                 return 0;
             }
@@ -165,6 +175,18 @@
             // Exponent applied to each distance ratio in the membership update; with two classes
             // it is 2.
             double useq = 2.0 / (classCount - 1);
+
+            // State of the diagnostics only; none of it influences the centres or the stop rule.
+            // The notice for long runs comes after 1000 updates and then at each doubling, so that
+            // an endless run does not flood the output.
+            long updates = 0;
+            long nextNotice = 1000;
+            bool membershipLost = false;
+            bool changeLost = false;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Learn: started with {0} samples, {1} features and {2} classes.",
+                countSamples, featCount, classCount);
+
             while (true)
             {
                 // means_1 becomes the change since the previous pass, and means_0 takes a copy of
@@ -175,10 +197,36 @@
                 means_0.CopyInplace(means);
 
                 double distance = means_1.Power(2).Sum();
+                if (double.IsNaN(distance))
+                {
+                    // NaN never compares as smaller, so the loop cannot end from here on.
+                    if (!changeLost)
+                    {
+                        changeLost = true;
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Learn: squared change is not a number after {0} updates, the stop limit cannot be reached.",
+                            updates);
+                    }
+                }
+                else if (updates > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Learn: squared change {1} after {0} updates.", updates, distance);
+                }
+
                 if (distance < 0.00001)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Learn: centres settled after {0} updates, squared change {1}.", updates, distance);
                     means.s();
                     break;
+                }
+
+                if (updates == nextNotice)
+                {
+                    nextNotice *= 2;
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Learn: still running after {0} updates, squared change {1}.", updates, distance);
                 }
 
                 u.Power(2);
@@ -188,6 +236,7 @@
                 means.Multiply(u, X);
                 sums.SumOfCols(u);
                 means.Div(sums);
+                updates++;
 
                 // The new membership of sample s in class c is 1 divided by the sum, over all
                 // classes c2, of (distance to c / distance to c2) raised to useq. With equal
@@ -212,18 +261,96 @@
                                 double diffc2 = vs[f] - vc2[f];
                                 sume2 += diffc2 * diffc2;
                             }
+                            // A sample lying exactly on centre c gives 0 / 0, which is NaN, when
+                            // c2 equals c.
                             double dst = Math.Sqrt(sume) / Math.Sqrt(sume2);
                             sumd += Math.Pow(dst, useq);
                         }
 
+                        if (!membershipLost && double.IsNaN(sumd))
+                        {
+                            membershipLost = true;
+                            trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Learn: membership of sample {0} in class {1} is not a number after {2} updates; sample ({3}), centre ({4}).",
+                                s, c, updates, FormatRow(vs, featCount), FormatRow(vc, featCount));
+                        }
+
                         u[c][s] = 1 / sumd;
                     }
                 }
             }
 
             this.Means = means;
+            this.TraceClassSummary(X);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reports each learned centre with the number of samples that Classify assigns to it. A
+        /// class without any sample is a warning, since its centre is of no use.
+        /// </summary>
+        private void TraceClassSummary(MyMatrix X)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int classCount = this.ClassCount;
+            int featCount = this.FeatureCount;
+            int countSamples = X.RowCount;
+            int[] sampleCounts = new int[classCount];
+            double[] values = new double[featCount];
+            for (int s = 0; s < countSamples; s++)
+            {
+                VectorRow row = X[s];
+                for (int f = 0; f < featCount; f++)
+                {
+                    values[f] = row[f];
+                }
+                sampleCounts[this.Classify(values)]++;
+            }
+
+            for (int c = 0; c < classCount; c++)
+            {
+                TraceEventType level = sampleCounts[c] == 0 ? TraceEventType.Warning : TraceEventType.Information;
+                trace.TraceEvent(level, 0,
+                    "Learn: class {0} has centre ({1}) and is nearest to {2} of {3} samples.",
+                    c, FormatRow(this.Means[c], featCount), sampleCounts[c], countSamples);
+            }
+        }
+
+        /// <summary>
+        /// Reports the size of a centre matrix. The column count is read only if there are rows.
+        /// </summary>
+        private static void TraceShape(string action, MyMatrix matrix)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int classCount = matrix.RowCount;
+            if (classCount == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: there are no centres, so Classify returns class 0 for every value.", action);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} centres with {2} features.", action, classCount, matrix.ColumnCount);
+        }
+
+        // The "R" format keeps values apart that differ only in their last digits.
+        private static string FormatRow(VectorRow row, int featCount)
+        {
+            string[] parts = new string[featCount];
+            for (int f = 0; f < featCount; f++)
+            {
+                parts[f] = row[f].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -233,11 +360,13 @@
         public void LoadFromXml(IXStorage st)
         {
             st.LoadElementData("Classifier", this.Means);
+            TraceShape("LoadFromXml", this.Means);
         }
 
         public void SaveToXml(IXStorage st)
         {
             st.SaveAddElementData("Classifier", this.Means);
+            TraceShape("SaveToXml", this.Means);
         }
     }
 }
